The framing loop in `FramePackage` is hard to read. The variable called `buffer` is really the position of the end byte, the marker and header values are bare hex numbers, and dropping a consumed frame copies the remaining bytes twice through a temporary array. The remark about frames shorter than three bytes also promises an exception that the header check cannot raise. Please make the loop say plainly what it finds, cuts out and keeps, and correct that remark. Which frames are accepted, what reaches `Decode` and what stays buffered must not change.

The loop in `FramePackage` does simple work in a roundabout way. It looks for 0x04, then for 0x02, and if the start lies before the end it copies everything between them, both markers included, into `packet`. Afterwards it keeps whatever follows the end byte and searches again. The trouble is the wording: `buffer` holds an index, yet it sits beside `bot.Buffer`, which holds the bytes. An expression such as `bot.Buffer.Length - buffer - 1` has to be read twice before it makes sense.

The trimming step is the most awkward part. It allocates `temp`, copies the tail into it, allocates a second array of the same length for `bot.Buffer`, and copies the tail again. Nothing else uses `temp`, so the second allocation and copy achieve nothing; the first array could simply be assigned. The packet extraction just above follows the same allocate-then-copy pattern, so one small private helper that returns a fresh array for a given offset and length covers both. With `endIndex` and `startIndex` as names, each call then states which bytes it takes.

I considered other ways to cut arrays. Range syntax would be shorter, but it depends on the language version and target framework, which I would have to check first. Skipping and collecting with LINQ needs another import and walks the bytes one at a time. A segment or span would alter what `Decode` receives or what `bot.Buffer` holds. `Array.Copy` is already used here, so a helper around it carries the least risk and still returns independent arrays, as the present code does.

The four byte values deserve names, since 0x04 appears in two searches and the header pair means little to someone new to the format. I declare them as `int` constants rather than `byte`. The literals passed to `Util.Find` today are `int` expressions, and I have not checked its overloads, so keeping that type means the calls resolve as they do now. The comparisons with `packet[1]` and `packet[2]` also behave the same, because the byte is widened to `int` in either form.

Take a buffer of 02 43 54 31 04 02 43. Today `buffer` is 4 and `offset` is 0, so `packetlen` is 5 and the packet is 02 43 54 31 04. Then `newlen` is 7 - 4 - 1, which is 2, and 02 43 stays behind after two copies. With the new lines `endIndex` is 4 and `startIndex` is 0, the helper is asked for 5 bytes from 0, and `nextIndex` is 5. The remaining length is 7 - 5, again 2, so the same 02 43 stays after one copy.

The shortest frame shows that the existing remark is wrong. For 02 04 the start is 0 and the end is 1, so the packet has two bytes and `packet[1]` is the end byte 0x04. That is not 0x43, so the `&&` stops before `packet[2]` is read and nothing throws. A frame cannot be shorter, because the start must lie strictly before the end. I am rewriting the lines around that remark anyway, and leaving a false statement there would defeat the purpose, so I correct it and leave the check alone.

Some details have to hold. The tail length must still be computed from `bot.Buffer` after the frame has been handled, because `Decode` returns a bot that is assigned back to `bot`. When the end byte is the last byte, the tail length is zero and `bot.Buffer` becomes an empty array, as now. When the start byte appears only after the end byte, as in 31 04 02 43, no packet is cut and 02 43 is kept for later. The signature and constructor stay as they are, which matters because the water polo and swimming registrations both construct this class with just their decoder.

A test should pin these results with a stub decoder that records the packets it receives. I would feed it one complete frame followed by a partial one, two frames in one buffer, an end byte ahead of any start byte, and the two-byte frame. For each I would check the recorded packets and the exact bytes left in `bot.Buffer`. The two-byte case should also confirm that `Decode` is not called and that the loop carries on to a valid frame behind it, which protects the corrected remark.

@@ -13,28 +13,33 @@
 {
     public class ColoradoTimingProtocol : ProtocolCommonDecoder
     {
+        // Frame markers and the two header bytes that follow the start marker. They are int, like
+        // the literals they stand for, so that calls to Util.Find bind the same way.
+        private const int StartOfFrame = 0x02;
+        private const int EndOfFrame = 0x04;
+        private const int HeaderByte1 = 0x43;
+        private const int HeaderByte2 = 0x54;
+
         public ColoradoTimingProtocol(IDecoder decoder) : base(decoder) { }
 
         public override Bot FramePackage(Bot bot, Parms parms)
         {
             try
             {
-                var buffer = Util.Find(bot.Buffer, 0x04);
-                while (buffer >= 0)
+                var endIndex = Util.Find(bot.Buffer, EndOfFrame);
+                while (endIndex >= 0)
                 {
-                    var offset = Util.Find(bot.Buffer, 0x02);
+                    var startIndex = Util.Find(bot.Buffer, StartOfFrame);
                     // A start byte found only after the end byte drops that segment without
                     // counting an error.
-                    if (offset >= 0 && offset < buffer)
+                    if (startIndex >= 0 && startIndex < endIndex)
                     {
-                        var packetlen = buffer - offset + 1;
-                        byte[] packet = new byte[packetlen];
-                        // The header check reads packet[1] and packet[2], so a frame shorter than
-                        // three bytes throws there and ends the loop through the catch.
-                        Array.Copy(bot.Buffer, offset, packet, 0, packetlen);
+                        var packet = Slice(bot.Buffer, startIndex, endIndex - startIndex + 1);
+                        // The shortest frame is the two markers alone. Its packet[1] is the end
+                        // byte, so the header check fails before packet[2] is read.
                         // Now we know where packet is
                         // put it into the next layer
-                        if (packet[1] == 0x43 && packet[2] == 0x54)
+                        if (packet[1] == HeaderByte1 && packet[2] == HeaderByte2)
                         {
                             bot.ValidPacket = true;
                             bot = Decode(bot, packet);
@@ -49,14 +54,11 @@
                     }
 
                     // now remove this packet from the buffer //
-                    var newlen = bot.Buffer.Length - buffer - 1;
                     // Example: a 30-byte buffer whose end byte is at index 11 keeps the 18 bytes
                     // from index 12.
-                    byte[] temp = new byte[newlen];
-                    Array.Copy(bot.Buffer, buffer + 1, temp, 0, newlen);
-                    bot.Buffer = new byte[newlen];
-                    Array.Copy(temp, 0, bot.Buffer, 0, newlen);
-                    buffer = Util.Find(bot.Buffer, 0x04);
+                    var nextIndex = endIndex + 1;
+                    bot.Buffer = Slice(bot.Buffer, nextIndex, bot.Buffer.Length - nextIndex);
+                    endIndex = Util.Find(bot.Buffer, EndOfFrame);
                 }
             }
             catch (Exception e)
@@ -68,5 +70,13 @@
 
             return bot;
         }
+
+        // Returns a new array with the given number of bytes of source, starting at offset.
+        private static byte[] Slice(byte[] source, int offset, int length)
+        {
+            var result = new byte[length];
+            Array.Copy(source, offset, result, 0, length);
+            return result;
+        }
     }
 }
